A player who has once picked a language can never go back to following the device. The stored choice can only be replaced by another language, and assigning "no choice" is not a usable way out because the loading step needs a real language. Let callers drop the stored choice while the game runs, so that the text switches at once to the language a fresh start would use. Settings screens also need to tell whether the language was chosen explicitly. First start, existing stored choices and normal language selection must behave as they do now.

The service has two sources for the main language: the stored preference and, when that reads as Invalid, the language of the device. That decision is made only in LoadMainLanguage, as part of start-up. Once a preference has been saved, nothing in the public surface leads back to the second source. A player who tries another language for a moment is then tied to explicit choices, even if what they want is simply for the game to follow the phone again.

The obvious candidate is assigning Invalid to PreferredLanguage, because its documentation says that a stored 0 reads as Invalid and means no stored choice. The same documentation says the setter saves first and loads at once, so the value needs a cultureNameForLanguage entry. Invalid most likely has none. In that case LoadLanguage has already put Invalid into _loadedLanguage when the culture lookup throws, and neither FontsLocalizationService nor the LanguageChanged subscribers are told. The preference would be gone and the running game left half switched.

I could teach the setter to treat Invalid as a request to clear. I prefer not to, because a property that is assigned one language and then loads a different one is surprising, and an Invalid that arrives through a caller's mistake would silently wipe the player's choice. A separate method, ClearPreferredLanguage, says what it does, and the setter stays as it is. The comment on the property should point there, since that is where somebody looking for this will start.

The language to load after clearing has to be the one a fresh start would pick. Today LoadMainLanguage asks GetSystemLanguage and returns early when the answer is Invalid or equals DEFAULT_LANGUAGE, relying on the fallback that is already in place. That early return is right at start-up but wrong while the game is running, because the current dictionaries may then belong to the language the player chose. So the rule needs a form that always yields a loadable language: the device language, or DEFAULT_LANGUAGE when GetSystemLanguage gives Invalid. I put that into GetDeviceOrDefaultLanguage and let both paths use it.

With that helper the start-up condition shrinks to a single comparison with DEFAULT_LANGUAGE, and its results stay the same. An Invalid device language used to return through the first half of the condition; now it becomes DEFAULT_LANGUAGE and returns through the remaining comparison. A device already on the default returns as before, and any other supported language still goes on to LoadLanguage. The default is therefore still not loaded a second time at start-up.

Take a stored choice of de on a device set to French, supposing both are supported and neither is the default. Under the present lines the only choices are to store another language or to assign Invalid, and storing fr would show French but remain an explicit choice that ignores a later change of the device. Under the new lines ClearPreferredLanguage deletes the stored value, the helper gives fr, and since _loadedLanguage is de, LoadLanguage(fr) runs and notifies as usual. If GetSystemLanguage gives Invalid instead, the same call loads DEFAULT_LANGUAGE, where the old start-up rule would just have returned and left German on screen.

There are two cases in which clearing should not load anything. Before Initialize has finished, loading would run ahead of the fallback, so the method only deletes the preference and leaves the decision to start-up. When the resolved language is already the loaded one, a reload would make every subscriber refresh for identical text, so I skip it. The consequence is that LanguageChanged does not fire in that case, even though the choice is no longer explicit, and I state that in the method's documentation so that a settings screen does not wait for the event.

Deleting the key is better than writing 0 into it. Both read back as Invalid, but deletion leaves the storage as it is for a player who never chose. Key and stored values keep their meaning, so existing choices remain valid.

A settings screen also needs to mark the right entry. GetCurrentLanguage reports what is loaded, which can be fr in both situations, so it cannot tell an explicit French from a French taken over from the device. HasPreferredLanguage answers that by comparing PreferredLanguage with Invalid, the same test LoadMainLanguage uses. UserSettings already reads the current language and assigns PreferredLanguage, so it is probably the natural place to offer this to the player; that wiring is separate work.

A test should store a language that differs from the device's, initialize, clear, and check that HasPreferredLanguage is false, that the loaded language is the device one and that LanguageChanged fires exactly once. It should repeat this with an unsupported device language and expect DEFAULT_LANGUAGE. Two more cases matter: clearing when the loaded language already matches raises no event, and clearing before Initialize loads nothing. For start-up, a device with an unsupported language and no stored choice must still end on the default without a second load.

@@ -4,9 +4,10 @@
  * as the fallback, then the stored preference or, when there is none, the supported device
  * language, and finally initializes FontsLocalizationService. Each LoadLanguage call swaps the
  * current dictionaries, the language and the static culture used for numbers, then notifies
- * FontsLocalizationService and the LanguageChanged subscribers. Localize searches the current
- * dictionaries, then the fallback, and otherwise returns the key; Format and FormatNumber build
- * display text on top of this, and L forwards to them.
+ * FontsLocalizationService and the LanguageChanged subscribers. ClearPreferredLanguage drops the
+ * stored preference and returns to the language a start without one would use. Localize searches
+ * the current dictionaries, then the fallback, and otherwise returns the key; Format and
+ * FormatNumber build display text on top of this, and L forwards to them.
  */
 using System;
 using ArabicSupport;
@@ -47,7 +48,8 @@
         /// <summary>
         /// The stored int is cast back without validation, and 0 (no stored choice) reads as
         /// Invalid. The setter saves first and then loads at once, so the value needs a
-        /// cultureNameForLanguage entry.
+        /// cultureNameForLanguage entry. To follow the device language again, call
+        /// ClearPreferredLanguage instead of assigning Invalid.
         /// </summary>
         public LocalizationConstants.Language PreferredLanguage 
 		{	
@@ -63,6 +65,16 @@
 		}
 		
 		
+		/// <summary>
+		/// True when a language was chosen explicitly, false when the device language (or the
+		/// default) is followed. GetCurrentLanguage cannot tell these two apart.
+		/// </summary>
+		public bool HasPreferredLanguage
+		{
+			get { return PreferredLanguage != LocalizationConstants.Language.Invalid; }
+		}
+
+
 		public bool IsInitialized()
         {
 			return _isInitialized;
@@ -107,10 +119,10 @@
 			if ( LocalizationConstants.Language.Invalid == language )
             {
 
-				language = GetSystemLanguage();
-
-				// If the system language is invalid or equals the fallback, keep the already loaded fallback
-				if ((LocalizationConstants.Language.Invalid == language) || (language == LocalizationConstants.DEFAULT_LANGUAGE))
+				language = GetDeviceOrDefaultLanguage();
+
+				// The default language is already loaded as the fallback, so keep it
+				if (language == LocalizationConstants.DEFAULT_LANGUAGE)
 				{
 					return;
 				}
@@ -131,6 +143,29 @@
 
 			FontsLocalizationService.Instance.HandleLanguageChanged();
 			LanguageChanged();
+		}
+
+
+		/// <summary>
+		/// Forgets the stored choice and switches to the device language, or to DEFAULT_LANGUAGE
+		/// when the device language is not supported. LanguageChanged is not raised when that
+		/// language is already loaded.
+		/// </summary>
+		public void ClearPreferredLanguage()
+		{
+			PlayerPrefs.DeleteKey(PREFERRED_LANGUAGE_KEY);
+
+			// Initialize picks the language itself, after it has loaded the fallback.
+			if( !_isInitialized )
+			{
+				return;
+			}
+
+			LocalizationConstants.Language language = GetDeviceOrDefaultLanguage();
+			if( language != _loadedLanguage )
+			{
+				LoadLanguage( language );
+			}
 		}
 		
 		
@@ -162,6 +197,19 @@
         }
 
 
+		// The language to use without a stored choice; unlike GetSystemLanguage, never Invalid.
+		LocalizationConstants.Language GetDeviceOrDefaultLanguage()
+		{
+			LocalizationConstants.Language language = GetSystemLanguage();
+			if( language == LocalizationConstants.Language.Invalid )
+			{
+				return LocalizationConstants.DEFAULT_LANGUAGE;
+			}
+
+			return language;
+		}
+
+
 		public string Localize( string key )
 		{
 			if( string.IsNullOrEmpty(key) )
